When the camera or its link goes quiet, the image player keeps handing out the last picture it received, for as long as it is asked. A frozen image then looks exactly like a live one, which is dangerous for anyone judging a scene from it.

Let whoever sets up a player state how old a picture may be. Once the newest picture is older than that, a request should get the same empty result as before the first picture, until a new one arrives. A limit of zero or less should be refused. Players without a limit must behave as today.

GetNextFrame takes whatever sits in _latestJpeg and has one reason to return nothing: the field is null. Nothing records when the array was put there. Once a frame has been cached, a camera that has sent nothing for an hour and one that sent a frame a moment ago give the same answer, and the caller has no way to tell them apart. The cause is a missing piece of state, so the fix starts with recording the age of the cached frame.

The frame is written in three places: the JPEG that is kept as received, the compressed frame that is re-encoded, and the raw frame. Each has its own lock block setting the same three fields. If I add the age to each block by hand, a later fourth path could easily forget it, and its frames would expire on the clock of an older one. I would rather have one small method, CacheFrame, that sets the bytes, the size and the age together under _lock, and let all three paths call it. The values they pass are the ones they store now. The only shift is that ms.ToArray() runs before the lock is taken, which is harmless because the stream is local.

For the age I use a Stopwatch that is restarted whenever a frame is cached. A stored DateTime would also work, but a clock correction on the machine could then expire a fresh frame or keep a dead one alive. The age counts from the moment the frame becomes available in the cache, so time spent decoding or encoding beforehand is not included. Only caching restarts it, so an incoming frame that never reaches the cache does not make the old picture look fresh.

The limit is a nullable TimeSpan property, MaxFrameAge, with null meaning no limit. I considered a fixed built-in limit, but the right value depends on the camera: one triggered every few minutes is healthy with a picture that would be alarming from a continuous stream. The configuration object might seem the natural home, but it belongs to other code, and a property can be set on the player without touching the constructor. The player is created with a helper and a config, in one case followed directly by Start(), and that keeps working.

Take a limit of two seconds and a last frame cached five seconds ago. At present GetNextFrame(0, 0) passes the null check and goes on with the old array. With the limit, the elapsed five seconds exceed two and the call returns ReadOnlyMemory<byte>.Empty. If the frame is half a second old, the check lets it through and the result is the same as today. With no limit, comparing against null is false, so the five-second-old frame is still returned.

The comparison is strict, so a frame exactly at the limit still counts as good. Zero or a negative limit would make practically every frame expired, which can only be a mistake, so the setter rejects it with ArgumentOutOfRangeException. An expired frame stays in the cache rather than being cleared: the next cached frame restarts the clock and pictures return by themselves, and raising the limit also takes effect at once.

Frames arrive on one thread and are requested from another, and a nullable TimeSpan is too wide to be read atomically. The property therefore takes _lock for both reading and writing, and the age check sits inside the lock that GetNextFrame already holds, so the age always belongs to the array being returned.

A test should show that a player without a limit still returns its JPEG after a pause, that a short limit gives an empty result once it has passed, and that a further frame brings pictures back. It should also cover the rejected zero. Callers probably cope with an empty result already, since that is what they get before the first frame, but this still has to be checked wherever a limit is switched on.

@@ -6,6 +6,7 @@
  * GetNextFrame reads that cache from the caller's thread and rescales on request.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using FrameProvider.Common;
@@ -37,6 +38,23 @@
         /// Start passes it to ScanningDevice.
         /// </summary>
         Visiondriver.Enumdef.DrvType drvType = DrvType.DhVision;
+        // Restarted under _lock each time a frame is cached.
+        private readonly Stopwatch _latestAge = new Stopwatch();
+        private TimeSpan? _maxFrameAge;
+
+        /// <summary>
+        /// The age past which GetNextFrame returns an empty result instead of the cached frame.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxFrameAge
+        {
+            get { lock (_lock) return _maxFrameAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock) _maxFrameAge = value;
+            }
+        }
 
         public AcpImagePlayer(AcpHelper acp, ACPProviderConfig config)
         {
@@ -166,6 +184,9 @@
             lock (_lock)
             {
                 if (_latestJpeg == null) return ReadOnlyMemory<byte>.Empty;
+                // With no limit set the comparison is false. An expired frame stays cached, and
+                // the next frame restarts the clock.
+                if (_latestAge.Elapsed > _maxFrameAge) return ReadOnlyMemory<byte>.Empty;
                 src = _latestJpeg;
                 width = _latestWidth;
                 height = _latestHeight;
@@ -220,12 +241,7 @@
                 var imageInfo = Image.Identify(encoded);
                 var width = imageInfo?.Width ?? 0;
                 var height = imageInfo?.Height ?? 0;
-                lock (_lock)
-                {
-                    _latestJpeg = encoded;
-                    _latestWidth = width;
-                    _latestHeight = height;
-                }
+                CacheFrame(encoded, width, height);
 
                 return;
             }
@@ -240,12 +256,7 @@
             });
             using var ms = new MemoryStream(image.Width * image.Height);
             image.Save(ms, new JpegEncoder { Quality = _defaultJpegQuality });
-            lock (_lock)
-            {
-                _latestJpeg = ms.ToArray();
-                _latestWidth = image.Width;
-                _latestHeight = image.Height;
-            }
+            CacheFrame(ms.ToArray(), image.Width, image.Height);
         }
 
         private void FromRawAndCache(ImageDisplayFrameInfo info)
@@ -283,11 +294,17 @@
             rgba.Mutate(x => { x.AutoOrient(); });
             using var ms = new MemoryStream(width * height);
             rgba.Save(ms, new JpegEncoder { Quality = _defaultJpegQuality });
+            CacheFrame(ms.ToArray(), width, height);
+        }
+
+        private void CacheFrame(byte[] jpeg, int width, int height)
+        {
             lock (_lock)
             {
-                _latestJpeg = ms.ToArray();
+                _latestJpeg = jpeg;
                 _latestWidth = width;
                 _latestHeight = height;
+                _latestAge.Restart();
             }
         }
     }
